A ready technique button stays usable after the player's kai drops below its cost, and a cooldown that ends while kai is short can leave the affordable icon showing. The button should be disabled and show the unaffordable icon whenever kai is short, so players can trust it.

The button is meant to sit in KAI_COOLDOWN while kai is below the technique's KaiMod, but Update only polls kai to leave that state, as the header comment says. Its tests cover COOLDOWN and KAI_COOLDOWN; nothing handles IDLE. Once a button is ready, spending kai elsewhere changes nothing on it. With a KaiMod of 30 and kai falling from 50 to 20, the state stays IDLE and the button stays enabled.

OnCoolDownComplete has a smaller form of the same fault. When kai is short it moves to KAI_COOLDOWN and fills the sliders, but never touches the overlay sprite, whereas the other branch calls SetIconSlider. If the overlay already shows the affordable sprite, it keeps showing it: a cooldown ending with kai at 20 against a cost of 30 gives a disabled button that looks affordable. Passing true to SetIconSlider there selects the right sprite.

For the ready case I add an IDLE branch to Update, because that method already polls kai and playerKai offers no change event that I know of. When the cost exceeds the current value, the branch swaps the sprite, switches to KAI_COOLDOWN, fills the sliders and calls Disable. In the example, the next Update at kai 20 disables the button, and the existing KAI_COOLDOWN polling then takes over. The comparison is strict, matching OnCoolDownComplete, so kai of exactly 30 remains affordable. The sprite swap and Disable run once per transition, not every frame; an idle button pays only for the comparison. The header comment has to say that polling now enters the state as well.

A test should pin down kai dropping below, landing exactly on and recovering above the cost while the button is ready, plus a cooldown finishing with too little kai after starting with enough. It still has to be checked that a technique without a combat atlas passes cleanly through SetIconSlider, since a ready button can now reach that call when kai drops.

@@ -2,7 +2,7 @@
  * Drives a technique button through three states: COOLDOWN while its tactical cooldown runs,
  * KAI_COOLDOWN while the player's kai is below the technique's KaiMod, and IDLE when it can be
  * used. Assigning TacticalCooldown chooses the starting state. OnCoolDownComplete, hooked onto the
- * cooldown, leaves COOLDOWN, and Update polls kai to leave KAI_COOLDOWN. All fill visuals go
+ * cooldown, leaves COOLDOWN, and Update polls kai to enter and leave KAI_COOLDOWN. All fill visuals go
  * through SetSlidersValue, which moves the slot slider, icon slider and skill ring together, and
  * SetIconSlider swaps the overlay sprite.
  */
@@ -150,6 +150,18 @@
                 // This branch only refreshes the fill; leaving COOLDOWN depends on
                 // onCooldownComplete firing.
                 SetSlidersValue(1f - techniqueCooldown.Amount);
+            }
+            else if (state == KaiActionButtonState.IDLE)
+            {
+                // Kai can drop while the technique is ready, so the button has to stop being usable
+                // as soon as the cost is no longer covered.
+                if (Technique.KaiMod > playerKai.Value)
+                {
+                    SetIconSlider(Technique.IconName, Technique.IconAtlasCombat, true);
+                    state = KaiActionButtonState.KAI_COOLDOWN;
+                    SetSlidersValue(1f);
+                    Disable();
+                }
             }
             else if (state == KaiActionButtonState.KAI_COOLDOWN)
             {
@@ -183,6 +195,9 @@
         // for Update to find enough.
         if (kaiCost > playerKai.Value)
         {
+            // Kai may have dropped during the cooldown, so the overlay can still show the
+            // affordable sprite.
+            SetIconSlider(Technique.IconName, Technique.IconAtlasCombat, true);
             state = KaiActionButtonState.KAI_COOLDOWN;
             SetSlidersValue(1f);
         }
